Callers cannot ask a daily deposit whether its open date falls on a given day. They must compare OpenDt themselves, ignoring the time of day and knowing that DateTime.MinValue means unset. Let the record answer both questions, with getString output unchanged.

OpenDt is a plain DateTime, so a time of day can travel with it, and the class uses DateTime.MinValue to mean that no date is set. Two places near here spell out this convention: getString, which compares getOpenDt() with DateTime.MinValue and encrypts an empty text on a match, and setObject, which turns an empty slot back into DateTime.MinValue. A caller who wants the deposits of one day has to repeat that knowledge and strip the time as well. Forgetting either step gives a wrong answer without any error.

I want two small questions on the record: hasOpenDt() for whether a date is set, and isOpenDtOn(day) for whether that date is the given calendar day. Stripping the time inside setOpenDt would make a plain == work more often, but it would change what existing callers read back, so the stored value stays as it is. I prefer methods to new properties because data binding and some serializers pick up public properties by themselves, and a derived answer should not appear there as another field. getString should call hasOpenDt() too, so that the meaning of unset is written once for both uses.

Take an OpenDt of 5 March 2024 14:30 and a day of 5 March 2024 00:00. Comparing the two directly with == gives false today, while isOpenDtOn returns true because both sides are reduced to Date. With OpenDt unset and DateTime.MinValue passed as the day, a direct comparison gives true, although there is no date to match. The new method returns false, since hasOpenDt() is checked first.

The condition in getString turns from an equality into its negation, so its two branches have to swap: an unset date must still give the empty text, and any other value must still go through StringUtil.DateToString. A test should pin down both of those cases, the two examples above, and a neighbouring day that returns false. DateTime.Kind is not converted, so a UTC value and a local value are compared by the calendar date each one carries. That matches how == already treats them, and I leave it alone.

@@ -59,6 +59,21 @@
         {
             this.openDt = value;
         }
+        /// <summary>
+        /// False while OpenDt still holds DateTime.MinValue, which stands for "no date".
+        /// </summary>
+        public bool hasOpenDt()
+        {
+            return this.openDt != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when OpenDt is set and falls on the calendar day of the given value. The time of
+        /// day is ignored on both sides. An unset OpenDt matches no day.
+        /// </summary>
+        public bool isOpenDtOn(DateTime day)
+        {
+            return this.hasOpenDt() && this.openDt.Date == day.Date;
+        }
         public string PayType
         {
             get { return payType; }
@@ -142,7 +157,7 @@
                 // encrypter never gets null. An unset OpenDt (DateTime.MinValue) is also written
                 // as empty.
                 newString = dtoEncDec.stringEncryption(this.getUserId() == null ? "" : (this.getUserId().Trim())) + "##";
-                newString += dtoEncDec.stringEncryption(this.getOpenDt() == DateTime.MinValue ? "" : StringUtil.DateToString(this.getOpenDt())) + "##";
+                newString += dtoEncDec.stringEncryption(this.hasOpenDt() ? StringUtil.DateToString(this.getOpenDt()) : "") + "##";
                 newString += dtoEncDec.stringEncryption(this.getPayType() == null ? "" : (this.getPayType().Trim())) + "##";
                 newString += dtoEncDec.stringEncryption(Convert.ToString(this.getAmount())) + "##";
                 newString += dtoEncDec.stringEncryption(this.getReconsileF() == null ? "" : (this.getReconsileF().Trim())) + "##";
